Closing the tab-order window asks "Czy przenumerować załączniki?" whenever a tab was moved, even if the user has put every tab back where it was. The question is then pointless, and a hasty Yes renumbers all attachments although nothing was reordered. The question should appear only when the tabs really stand in a different order than when the window was opened. Tabs closed in the meantime should not count as a reorder. If a tab was added meanwhile, moving any tab should still bring up the question. Without any move there should be no question, as today.

When the tab-order window closes, the handler decides about renumbering from one fact: the local moved, read from the Moved property of the window. If it is true, the tab control is recorded and an EditorForm is found as its parent, the question is shown, and a Yes leads to RenumerateAllAttachments. Nothing there looks at the tabs themselves. The header comment describes the same rule: renumbering is offered when the user moved any tab.

That rule answers the wrong question. Moved tells that something was moved, probably as a plain flag that is set on the first move and never cleared, though how the window maintains it still has to be checked. What matters for numbering is whether the order at the end differs from the order at the start. Someone who tries an arrangement, dislikes it and restores the old one is asked about renumbering, and a Yes runs over all attachments of the editor for no reason.

The controller is a good place to settle this, because it is there at both ends: Show records the control just before it creates the window, and OnFormClosed runs when the window closes. So I take a list of the pages in Show, right after tabs is assigned, and compare it with the control's pages on closing. The caller in the editor creates a new controller for each call to Show, so an instance field holding the opening order belongs to a single opening and cannot mix two of them.

The alternative is to make Moved itself smarter, so that the window clears it when the tabs are back in place. That puts the comparison into a form whose job is to show and shift tabs, and it changes what the property means for anyone else who reads it. I also don't want to drop Moved in favour of the comparison alone. The window is modeless, so tabs may be rearranged by other means while it is open, and today that produces no question. Keeping moved as the outer condition preserves this, and the comparison can only take questions away.

The list has to be a copy, not a reference to TabPages, since the collection changes together with the control. It holds the page objects and not their captions, because two tabs can carry the same text and a caption can change while the window is open. A page that is moved is presumably the same object afterwards, so comparing references is enough.

Because the window is modeless, the set of tabs can change too. A closed tab is the easier case: I leave it out of the opening order and compare the rest. Closing a tab without moving anything brings up no question from here today, so a missing page should not be taken for a reorder by itself. If the user moves a tab and then closes that very tab, the remaining ones stand as they did, and I treat that as unchanged.

An added tab is different. The controller doesn't know where it first appeared, so it cannot tell whether it was later moved between older tabs. Ignoring it would hide a real reorder: a new page shifted in front of old ones leaves the old ones in the same relative order, yet numbering may well be affected. So any page absent from the opening list makes the comparison report a change, and with moved already true the user gets the question as before. An unnecessary question is the cheaper mistake here.

Take tabs A, B, C. The user moves B to the end, giving A, C, B, and then moves it back. If moved stays true, the present condition shows the question for A, B, C. With the comparison, the opening order is A, B, C and the current order is A, B, C, every position matches, and no question is shown. If the user leaves it at A, C, B, the first position matches, the second finds C where B is expected, and the question appears exactly as now. If C is closed after B has been put back, A, B is compared with A, B and nothing is asked.

The position of the comparison inside the condition matters as well. I put it after the check that an EditorForm was found and before the message box. That way the pages are read only while the control still has its editor, and a control already detached from one leads to no question, as it does today, without its page collection being touched. The wording of the question, the Yes check and the call that renumbers stay as they are.

A test should pin down the restored order, a lasting reorder, a moved and then closed tab, and a new tab placed before an old one; only the second and the fourth should lead to the question. A fifth case with moved false and a changed order should stay silent. The header comment and the comment above the condition both describe the old rule, so they have to be reworded to match.

@@ -1,10 +1,12 @@
 /*
  * Opens the tab-order window for an XtraTabControl as a modeless form and reacts when it closes.
- * Show records the control and the window in the tabs and tabOrderForm properties. OnFormClosed
- * uses them to offer renumbering of all attachments of the parent EditorForm when the user moved
- * any tab.
+ * Show records the control, the window and the order of the pages at that moment in the tabs,
+ * tabOrderForm and openingOrder properties. OnFormClosed uses them to offer renumbering of all
+ * attachments of the parent EditorForm when the user moved any tab and the pages really ended up
+ * in a different order than the one they had when the window was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraTab;
@@ -20,6 +22,10 @@
         private XtraTabControl tabs { get; set; }
 
         private TabOrderForm tabOrderForm { get; set; }
+
+        // Pages of the tab control in the order they had when the window was opened. It is a copy,
+        // so later changes of the control do not affect it.
+        private List<XtraTabPage> openingOrder { get; set; }
 
         public TabOrderFormController()
         {
@@ -54,9 +60,52 @@
                 openForm.Close();
             }
             this.tabs = control;
+            this.openingOrder = ReadOrder(control);
             this.tabOrderForm = new TabOrderForm(control);
             this.tabOrderForm.FormClosed += this.OnFormClosed;
             this.tabOrderForm.Show();
+        }
+
+        private static List<XtraTabPage> ReadOrder(XtraTabControl control)
+        {
+            List<XtraTabPage> order = new List<XtraTabPage>();
+            foreach (XtraTabPage page in control.TabPages)
+            {
+                order.Add(page);
+            }
+            return order;
+        }
+
+        private bool IsOrderChanged()
+        {
+            List<XtraTabPage> currentOrder = ReadOrder(this.tabs);
+
+            // The first position of a page added while the window was open is not known, so it
+            // cannot be ruled out that this page was moved.
+            foreach (XtraTabPage page in currentOrder)
+            {
+                if (!this.openingOrder.Contains(page))
+                {
+                    return true;
+                }
+            }
+
+            // Pages closed in the meantime are skipped; the remaining ones have to follow each
+            // other as they did at the opening.
+            int position = 0;
+            foreach (XtraTabPage page in this.openingOrder)
+            {
+                if (!currentOrder.Contains(page))
+                {
+                    continue;
+                }
+                if (currentOrder[position] != page)
+                {
+                    return true;
+                }
+                position++;
+            }
+            return false;
         }
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
@@ -80,8 +129,10 @@
             {
                 EditorForm form = this.tabs.GetParentForm<EditorForm>();
                 // Renumbering runs only after a Yes answer, and only when the tab control still
-                // has an EditorForm as its parent.
-                if (form.IsNotNull() && MessageBoxController.ShowQuestion("Czy przenumerować załączniki?") == DialogResult.Yes)
+                // has an EditorForm as its parent. Tabs that were moved and put back in place
+                // do not bring up the question.
+                if (form.IsNotNull() && this.IsOrderChanged()
+                    && MessageBoxController.ShowQuestion("Czy przenumerować załączniki?") == DialogResult.Yes)
                 {
                     form.RenumerateAllAttachments();
                 }
